Loading a configuration file fails whenever one of many key bindings is absent. About forty bindings, including Kill, the Cancel key and the group keys, are treated as mandatory. The same applies to any BGM or SE setting. A hand-edited file, or one written before a binding existed, is rejected with a bare NullReferenceException that names nothing.

Loading should instead keep the built-in default for any missing or self-closing binding or sound setting. The three sections and the player name are still required. Text that is present but malformed should still be rejected. Saved files must still read back exactly as before.

Today Load splits the key bindings into two groups, and the only difference between them is whether the call passes a third argument. When a binding is called as PerseKeycon(keyconElement, "ChooseHome"), it has no fallback. If that element is missing or self-closing, PerseKeycon sees that defaultKeyCode has no value and throws new NullReferenceException(), with no message. When a binding passes its own field, as with Border or the Tech bindings, it quietly keeps the ConfigData default. The split does not follow any rule I can find in the data. The comment on Kill already says so: Kill has no fallback even though its default is None, so a file without a Delete element fails to load.

The sound section is stricter still. Every value is reached through a chain such as configElement.Element("SoundConfig").Element("BGM").Element("DoPlay").Value. A missing BGM or SE element, or a missing DoPlay or Volume inside one, therefore ends in a NullReferenceException from dereferencing null. The section itself is guaranteed by the Where filter, but nothing below it is checked.

The outcome is that one absent leaf element sinks the whole load. The exception carries no hint of which element was absent. The fields it protects already have perfectly good values, because data starts as new ConfigData() and every field holds its default at the moment it is read. Nothing is gained by refusing the file. Serial and IsFullScreen already follow the tolerant pattern through HasConfigElement, and so do roughly half the key bindings. What I want is to apply that same pattern to everything below the three sections.

I considered making the failures descriptive instead, for example by throwing an exception that names the missing element. That helps someone debug a broken file, but it still refuses a file that could be loaded with sensible values. It also leaves the arbitrary required/optional split in place. Another option is a table of element names shared by Load and Save. That would remove the duplicated name lists, but it reshapes far more of the file than this problem needs. It would also change the order in which Load evaluates bindings, and the Stop line depends on that order. I also don't want a separate strict and lenient mode. Nothing in the file suggests a caller wants the strict behaviour, and one path is easier to keep correct.

For the key bindings, the change is mechanical but broad. Every call that currently has no third argument gets its own field as the fallback, exactly as Border and Menu already do: ChooseHome through CreateLastCannon, the three Unique keys, SpellAttack, Kill, SearchNeet, SearchArmy, Cancel, MoveState, AttackState, HoldPositionState and the nine Group keys. Kill passes data.Kill while still reading the Delete element. SearchNeet still reads SearchFarmer, and the magic circles still read Red, Green and Blue. The element names do not change at all, so Save's output stays what Load expects.

Once every caller supplies a fallback, the throwing branch in PerseKeycon can never run. I'll make defaultKeyCode a plain, required KeyCode parameter and drop the nullable and the throw. PerseKeycon has no access modifier, so it is private to this class, and changing its signature affects nobody outside. Making the parameter required also means the compiler rejects any future call that forgets a fallback. That is better than a runtime NullReferenceException. The doc comment changes to say the function always falls back. The part about Enum.Parse being case-sensitive, accepting numeric text and throwing ArgumentException on an unknown name stays, because that behaviour is untouched.

For sound, I'll take the SoundConfig element once and then look up BGM and SE. When either is null, its whole block is skipped. Inside each block, DoPlay and Volume are guarded with HasConfigElement. That way a self-closing element behaves the same as a missing one, matching Serial, IsFullScreen and the key bindings. The parsing calls stay the same: Convert.ToBoolean for DoPlay and int.Parse for Volume. So text that is present but wrong still throws as it does now. The volume is still stored as parsed, without range adjustment.

The Stop line needs attention. It falls back to data.Cancel rather than its own default, and it must come after Cancel. That order is preserved. What changes is that Cancel may now be Cancel's own default rather than a parsed value. A file with neither Cancel nor Stop therefore loads Stop as the default Cancel key, not as Stop's default. That follows naturally from the existing rule, and I'll reword the comment so it no longer says "parsed just above".

Some things stay required on purpose. The Where filter still demands BaseConfig, SoundConfig and KeyConfig under one ConfigData element, and First still throws InvalidOperationException when none qualify. PlayerName is still read without a presence check and is then validated against the 16-byte limit. A missing name has no useful default, and the name check would reject an empty one anyway.

There is a subtle case with empty elements. HasConfigElement relies on XElement.IsEmpty, which is true only for the self-closing form. A file containing <Volume></Volume> or <Delete></Delete> is not treated as missing. It still reaches int.Parse("") or Enum.Parse with an empty string and throws, exactly as today. I'm leaving that alone. The task is about absent settings, not about reinterpreting present but empty text.

Here are two examples. Take a file written by Save and then edited to delete its Delete element. Today, Load reaches data.Kill = PerseKeycon(keyconElement, "Delete"), HasConfigElement returns false, defaultKeyCode is null, and the load ends in NullReferenceException. With the change, the call passes data.Kill, which at that point still holds the ConfigData default that the old comment calls None. Load returns normally with Kill set to that default and every other field as saved. Second, take a file whose SoundConfig contains only a full BGM element. Today it throws when it reaches Element("SE").Element("DoPlay") on null. After the change, PlayBGM and BGMVolume come from the file, while PlaySE and SEVolume keep whatever new ConfigData() gives them.

Comments elsewhere need to stay true. The header says PerseKeycon decides whether a missing element falls back or throws. It should instead say that missing sound and key settings keep their defaults and only the sections and PlayerName must be written. Save's comment justifies writing every binding by saying a saved file supplies each key Load requires. That reason no longer holds. The real reason now is that writing every binding makes a reload reproduce the saved values rather than defaults. The Kill comment goes away because it describes exactly the failure this removes.

Saved files keep working the same way. Save still writes every element with the same names, so a Save then Load round trip yields the same values as today. The example program and the existing tests that save and reload therefore get identical results. CheckName is untouched.

Tests should pin down several things. Removing a previously required binding such as Delete, Cancel or Group_9 from a saved file gives the corresponding field of new ConfigData(). Removing Cancel and Stop together makes Stop equal the default Cancel. Removing the SE element, or making Volume self-closing, leaves the defaults. Replacing a binding's text with an unknown name still throws ArgumentException. A non-numeric Volume still throws FormatException. Removing the KeyConfig section still throws InvalidOperationException. Finally, a full round trip still reproduces every value.

@@ -2,9 +2,10 @@
  * Reads and writes ConfigData as an XML document whose ConfigData root holds BaseConfig,
  * SoundConfig and KeyConfig sections, and checks the player name's length in UTF-16 bytes. Load
  * starts from a new ConfigData and overwrites its fields from the document. HasConfigElement and
- * PerseKeycon decide whether an element counts as present and whether a missing one falls back to
- * a default or throws. Save writes the same element names, including the ones that differ from
- * field names, so its output can be read back by Load as long as the name passes the length check.
+ * PerseKeycon decide whether an element counts as present; a missing sound setting or key binding
+ * keeps the ConfigData default, so only the three sections and PlayerName must be written. Save
+ * writes the same element names, including the ones that differ from field names, so its output
+ * can be read back by Load as long as the name passes the length check.
  * WriteLog is separate and dumps an exception's text to a file.
  */
 namespace ConfigDLL {
@@ -70,41 +71,52 @@
 				data.IsFullScreen = bool.Parse(configElement.Element("BaseConfig").Element("IsFullScreen").Value);
 
 			// サウンド絡み
-			data.PlayBGM = Convert.ToBoolean(configElement.Element("SoundConfig").Element("BGM").Element("DoPlay").Value);
-			// The BGM and SE paths have no presence check, so any missing element along them
-			// throws NullReferenceException. The volume is stored as parsed, with no range
-			// adjustment.
-			data.BGMVolume = int.Parse(configElement.Element("SoundConfig").Element("BGM").Element("Volume").Value);
-			data.PlaySE = Convert.ToBoolean(configElement.Element("SoundConfig").Element("SE").Element("DoPlay").Value);
-			data.SEVolume = int.Parse(configElement.Element("SoundConfig").Element("SE").Element("Volume").Value);
+			// A missing BGM or SE element, or a missing or self-closing DoPlay or Volume inside
+			// one, keeps the ConfigData default. Text that is present is parsed as before, so bad
+			// text still throws. The volume is stored as parsed, with no range adjustment.
+			var soundElement = configElement.Element("SoundConfig");
+			var bgmElement = soundElement.Element("BGM");
+			if (bgmElement != null) {
+				if (HasConfigElement(bgmElement, "DoPlay"))
+					data.PlayBGM = Convert.ToBoolean(bgmElement.Element("DoPlay").Value);
+				if (HasConfigElement(bgmElement, "Volume"))
+					data.BGMVolume = int.Parse(bgmElement.Element("Volume").Value);
+			}
+			var seElement = soundElement.Element("SE");
+			if (seElement != null) {
+				if (HasConfigElement(seElement, "DoPlay"))
+					data.PlaySE = Convert.ToBoolean(seElement.Element("DoPlay").Value);
+				if (HasConfigElement(seElement, "Volume"))
+					data.SEVolume = int.Parse(seElement.Element("Volume").Value);
+			}
 
 			// キーコンフィグ大量展開
 			var keyconElement = configElement.Element("KeyConfig");
-			// A call without a third argument makes the key required, because PerseKeycon throws
-			// when the element is missing or empty. A call that passes the field's current value
-			// makes the key optional and keeps the ConfigData default.
-			data.ChooseHome = PerseKeycon(keyconElement, "ChooseHome");
-			data.Home = PerseKeycon(keyconElement, "Home");
-			data.House = PerseKeycon(keyconElement, "House");
+			// Every call passes the field's current value, which is still the ConfigData default,
+			// so a binding whose element is missing or self-closing keeps that default instead of
+			// failing the whole load. Text that is present must still name a KeyCode.
+			data.ChooseHome = PerseKeycon(keyconElement, "ChooseHome", data.ChooseHome);
+			data.Home = PerseKeycon(keyconElement, "Home", data.Home);
+			data.House = PerseKeycon(keyconElement, "House", data.House);
 			data.Border = PerseKeycon(keyconElement, "Border", data.Border);
-			data.Wall = PerseKeycon(keyconElement, "Wall");
-			data.School = PerseKeycon(keyconElement, "School");
-			data.Alcohol = PerseKeycon(keyconElement, "Alcohol");
-			data.Tower = PerseKeycon(keyconElement, "Tower");
+			data.Wall = PerseKeycon(keyconElement, "Wall", data.Wall);
+			data.School = PerseKeycon(keyconElement, "School", data.School);
+			data.Alcohol = PerseKeycon(keyconElement, "Alcohol", data.Alcohol);
+			data.Tower = PerseKeycon(keyconElement, "Tower", data.Tower);
 			// Element names differ from field names in places: Red, Green and Blue here, and
 			// Delete and SearchFarmer below. Save writes the same names, which is what lets a
 			// saved file load.
-			data.MagicCircleRed = PerseKeycon(keyconElement, "Red");
-			data.MagicCircleGreen = PerseKeycon(keyconElement, "Green");
-			data.MagicCircleBlue = PerseKeycon(keyconElement, "Blue");
-			data.CreateFarmer = PerseKeycon(keyconElement, "CreateFarmer");
-			data.CreateRedArmy = PerseKeycon(keyconElement, "CreateRedArmy");
-			data.CreateGreenArmy = PerseKeycon(keyconElement, "CreateGreenArmy");
-			data.CreateBlueArmy = PerseKeycon(keyconElement, "CreateBlueArmy");
-			data.CreateRedCannon = PerseKeycon(keyconElement, "CreateRedCannon");
-			data.CreateGreenCannon = PerseKeycon(keyconElement, "CreateGreenCannon");
-			data.CreateBlueCannon = PerseKeycon(keyconElement, "CreateBlueCannon");
-			data.CreateLastCannon = PerseKeycon(keyconElement, "CreateLastCannon");
+			data.MagicCircleRed = PerseKeycon(keyconElement, "Red", data.MagicCircleRed);
+			data.MagicCircleGreen = PerseKeycon(keyconElement, "Green", data.MagicCircleGreen);
+			data.MagicCircleBlue = PerseKeycon(keyconElement, "Blue", data.MagicCircleBlue);
+			data.CreateFarmer = PerseKeycon(keyconElement, "CreateFarmer", data.CreateFarmer);
+			data.CreateRedArmy = PerseKeycon(keyconElement, "CreateRedArmy", data.CreateRedArmy);
+			data.CreateGreenArmy = PerseKeycon(keyconElement, "CreateGreenArmy", data.CreateGreenArmy);
+			data.CreateBlueArmy = PerseKeycon(keyconElement, "CreateBlueArmy", data.CreateBlueArmy);
+			data.CreateRedCannon = PerseKeycon(keyconElement, "CreateRedCannon", data.CreateRedCannon);
+			data.CreateGreenCannon = PerseKeycon(keyconElement, "CreateGreenCannon", data.CreateGreenCannon);
+			data.CreateBlueCannon = PerseKeycon(keyconElement, "CreateBlueCannon", data.CreateBlueCannon);
+			data.CreateLastCannon = PerseKeycon(keyconElement, "CreateLastCannon", data.CreateLastCannon);
 			data.TechRedArmy = PerseKeycon(keyconElement, "TechRedArmy", data.TechRedArmy);
 			data.TechGreenArmy = PerseKeycon(keyconElement, "TechGreenArmy", data.TechGreenArmy);
 			data.TechBlueArmy = PerseKeycon(keyconElement, "TechBlueArmy", data.TechBlueArmy);
@@ -114,9 +126,9 @@
 			data.TechLastCannon = PerseKeycon(keyconElement, "TechLastCannon", data.TechLastCannon);
 			data.CreateSmallSuika = PerseKeycon(keyconElement, "CreateSmallSuika", data.CreateSmallSuika);
 			data.TechLvUp = PerseKeycon(keyconElement, "TechLvUp", data.TechLvUp);
-			data.Unique_1 = PerseKeycon(keyconElement, "Unique_1");
-			data.Unique_2 = PerseKeycon(keyconElement, "Unique_2");
-			data.Unique_3 = PerseKeycon(keyconElement, "Unique_3");
+			data.Unique_1 = PerseKeycon(keyconElement, "Unique_1", data.Unique_1);
+			data.Unique_2 = PerseKeycon(keyconElement, "Unique_2", data.Unique_2);
+			data.Unique_3 = PerseKeycon(keyconElement, "Unique_3", data.Unique_3);
 			data.TechUnique_1 = PerseKeycon(keyconElement, "TechUnique_1", data.TechUnique_1);
 			data.TechUnique_2 = PerseKeycon(keyconElement, "TechUnique_2", data.TechUnique_2);
 			data.TechUnique_3 = PerseKeycon(keyconElement, "TechUnique_3", data.TechUnique_3);
@@ -129,35 +141,33 @@
 			data.TechFortification = PerseKeycon(keyconElement, "TechFortification", data.TechFortification);
 			data.TechWarehouse = PerseKeycon(keyconElement, "TechWarehouse", data.TechWarehouse);
 			data.TechDeadlyBomb = PerseKeycon(keyconElement, "TechDeadlyBomb", data.TechDeadlyBomb);
-			data.SpellAttack = PerseKeycon(keyconElement, "SpellAttack");
-			// Kill has no fallback even though its default is None, so a file without a Delete
-			// element fails to load.
-			data.Kill = PerseKeycon(keyconElement, "Delete");
-			data.SearchNeet = PerseKeycon(keyconElement, "SearchFarmer");
-			data.SearchArmy = PerseKeycon(keyconElement, "SearchArmy");
-			data.Cancel = PerseKeycon(keyconElement, "Cancel");
+			data.SpellAttack = PerseKeycon(keyconElement, "SpellAttack", data.SpellAttack);
+			data.Kill = PerseKeycon(keyconElement, "Delete", data.Kill);
+			data.SearchNeet = PerseKeycon(keyconElement, "SearchFarmer", data.SearchNeet);
+			data.SearchArmy = PerseKeycon(keyconElement, "SearchArmy", data.SearchArmy);
+			data.Cancel = PerseKeycon(keyconElement, "Cancel", data.Cancel);
 			data.Menu = PerseKeycon(keyconElement, "Menu", data.Menu);
-			data.MoveState = PerseKeycon(keyconElement, "MoveState");
-			data.AttackState = PerseKeycon(keyconElement, "AttackState");
-			data.HoldPositionState = PerseKeycon(keyconElement, "HoldPositionState");
+			data.MoveState = PerseKeycon(keyconElement, "MoveState", data.MoveState);
+			data.AttackState = PerseKeycon(keyconElement, "AttackState", data.AttackState);
+			data.HoldPositionState = PerseKeycon(keyconElement, "HoldPositionState", data.HoldPositionState);
 			data.HoldFireState = PerseKeycon(keyconElement, "HoldFireState", data.HoldFireState);
-			// The fallback is the Cancel value parsed just above, not Stop's own default, so this
-			// line must stay after the Cancel line. For example, a file with Cancel set to X and
-			// no Stop element loads Stop as X.
+			// The fallback is the Cancel value set just above, read from the file or else Cancel's
+			// own default, not Stop's own default, so this line must stay after the Cancel line.
+			// For example, a file with Cancel set to X and no Stop element loads Stop as X.
 			data.Stop = PerseKeycon(keyconElement, "Stop", data.Cancel);
 			data.Station = PerseKeycon(keyconElement, "Station", data.Station);
 			data.Repair = PerseKeycon(keyconElement, "Repair", data.Repair);
 			data.StopRepair = PerseKeycon(keyconElement, "StopRepair", data.StopRepair);
 			data.UnStation = PerseKeycon(keyconElement, "UnStation", data.UnStation);
-			data.Group_1 = PerseKeycon(keyconElement, "Group_1");
-			data.Group_2 = PerseKeycon(keyconElement, "Group_2");
-			data.Group_3 = PerseKeycon(keyconElement, "Group_3");
-			data.Group_4 = PerseKeycon(keyconElement, "Group_4");
-			data.Group_5 = PerseKeycon(keyconElement, "Group_5");
-			data.Group_6 = PerseKeycon(keyconElement, "Group_6");
-			data.Group_7 = PerseKeycon(keyconElement, "Group_7");
-			data.Group_8 = PerseKeycon(keyconElement, "Group_8");
-			data.Group_9 = PerseKeycon(keyconElement, "Group_9");
+			data.Group_1 = PerseKeycon(keyconElement, "Group_1", data.Group_1);
+			data.Group_2 = PerseKeycon(keyconElement, "Group_2", data.Group_2);
+			data.Group_3 = PerseKeycon(keyconElement, "Group_3", data.Group_3);
+			data.Group_4 = PerseKeycon(keyconElement, "Group_4", data.Group_4);
+			data.Group_5 = PerseKeycon(keyconElement, "Group_5", data.Group_5);
+			data.Group_6 = PerseKeycon(keyconElement, "Group_6", data.Group_6);
+			data.Group_7 = PerseKeycon(keyconElement, "Group_7", data.Group_7);
+			data.Group_8 = PerseKeycon(keyconElement, "Group_8", data.Group_8);
+			data.Group_9 = PerseKeycon(keyconElement, "Group_9", data.Group_9);
 
 			// This check runs only after all parsing, with a fixed limit of 16 bytes, which is at
 			// most 8 UTF-16 characters. An empty name (0 bytes) or a 9-character name (18 bytes)
@@ -182,17 +192,14 @@
 		/// <summary>
 		/// Parses the element text as a KeyCode member name with Enum.Parse, which is
 		/// case-sensitive here and also accepts numeric text; an unknown name throws
-		/// ArgumentException. When the element is absent or empty, it returns defaultKeyCode, and
-		/// with no default it throws NullReferenceException, which is what makes a call without the
-		/// third argument a required key.
-		/// </summary>
-		static KeyCode PerseKeycon(XElement keyconElement, string elementName, KeyCode? defaultKeyCode = null) {
+		/// ArgumentException. When the element is absent or empty, it returns defaultKeyCode, so
+		/// a missing binding never makes Load fail.
+		/// </summary>
+		static KeyCode PerseKeycon(XElement keyconElement, string elementName, KeyCode defaultKeyCode) {
 			if (HasConfigElement(keyconElement, elementName)) {
 				return (KeyCode)Enum.Parse(typeof(KeyCode), keyconElement.Element(elementName).Value);
 			} else {
-				if (!defaultKeyCode.HasValue)
-					throw new NullReferenceException();
-				return defaultKeyCode.Value;
+				return defaultKeyCode;
 			}
 		}
 
@@ -242,8 +249,9 @@
 			xtw.WriteElementString("Volume", data.SEVolume.ToString());
 			xtw.WriteEndElement();
 			xtw.WriteEndElement();
-			// Every binding is written, including those set to None, so a saved file supplies each
-			// key that Load requires; each value is the enum member name.
+			// Every binding is written, including those set to None, so a saved file reloads with
+			// exactly these values rather than the defaults Load uses for missing keys; each value
+			// is the enum member name.
 			xtw.WriteStartElement("KeyConfig");
 			xtw.WriteElementString("ChooseHome", data.ChooseHome.ToString());
 			xtw.WriteElementString("Home", data.Home.ToString());
